The heater and blink-code panel-light sequences are implemented twice. Each has its own coroutine that raises a flag, waits four seconds and clears it, and its own deactivate method that clears the flag and stops the coroutine. Only the flag differs. Any change to the timing or the stop logic has to be made in two places, and the two copies can drift apart. The behaviour must stay exactly as it is.

Today `ActivateHeatersLights` and `ActivateBlinkCodeLights` have the same shape. Each sets its flag to true, yields `new WaitForSeconds(4f)`, then sets the flag back to false. `DeactivateHeaters` and `DeactivateBlinkCode` also match each other. Each clears its flag first and then stops its stored coroutine if the handle is not null. The only differences are which bool field is written and which `Coroutine` field is read. The 4f duration appears twice as a bare literal. Both flags feed the same check in `IgnitionAuxConditions`, so they are really two instances of one concept: a timed panel light that blocks Ignite while lit.

The obvious idea is to pass the flag into one shared coroutine. An iterator method cannot take a `ref bool` parameter, so I pass a setter `Action<bool>` instead. `System` is already imported for `OnStatusChanged`, so this needs no new import. The other option is to group each flag and its coroutine handle into one small type. That would replace the `[SerializeField]` bools `_heatersBlinking` and `_blinkCodeEnabled` and change what the inspector and any saved scene data hold, which I want to avoid. The setter lambdas keep both fields exactly where they are.

So I write one `HoldPanelLight(Action<bool>)` coroutine with the duration in a named constant of 4 seconds. The explanatory comment moves from the heaters coroutine to the shared one, worded for both flags. `ActivateHeaters` and `ActivateBlinkCode` start it with a lambda for their own field. Each still stores the handle in its own field, so the existing comment about only the latest heaters coroutine being stopped stays true. The two deactivate methods forward to a private `StopPanelLight(Coroutine, Action<bool>)`. It keeps the original order: clear the flag, then stop the routine if it is non-null. The comment about clearing before stopping moves with that logic. The public methods and properties keep their names and signatures. Callers that use `ActivateHeaters`, `DeactivateHeaters` and `HeatersBlinking` compile and behave as before.

For example, with the dashboard, TGC and ignition on, the handbrake engaged and neutral selected, `ActivateHeaters()` today sets `_heatersBlinking` true. Status is then Drive, and four seconds later the flag clears and Status goes back to Ignite. With the shared coroutine the lambda writes the same field at the same two points with the same wait, so the result is identical. `DeactivateBlinkCode()` with no coroutine ever started sets `_blinkCodeEnabled` false and skips `StopCoroutine` because the handle is null. That is the same both before and after.

A test should check that `HeatersBlinking` and `BlinkCodeEnabled` become true right after activation. It should also check that each deactivate call clears only its own flag: deactivating heaters must leave a running blink code lit. That is the main risk if a lambda were bound to the wrong field.

@@ -216,12 +216,12 @@
       {
         // Each call starts a new coroutine and keeps only its handle, so DeactivateHeaters stops
         // only the latest one.
-        _heatersCoroutine = StartCoroutine(ActivateHeatersLights());
+        _heatersCoroutine = StartCoroutine(HoldPanelLight(value => _heatersBlinking = value));
       }
       
       public void ActivateBlinkCode()
       {
-       _blinkCodeCoroutine = StartCoroutine(ActivateBlinkCodeLights());
+       _blinkCodeCoroutine = StartCoroutine(HoldPanelLight(value => _blinkCodeEnabled = value));
       }
 
       private void SetBus(IgnitionState newStatus)
@@ -260,34 +260,33 @@
               !_blinkCodeEnabled && !_heatersBlinking;
       }
       
-      private IEnumerator ActivateHeatersLights()
-      {
-        // While this flag is true, IgnitionAuxConditions fails. Ignite can return on the first
-        // update after it clears, if the other conditions still hold.
-        _heatersBlinking = true;
-        yield return new WaitForSeconds(4f);
-        _heatersBlinking = false;
-      }
-    
-      private IEnumerator ActivateBlinkCodeLights()
-      {
-        _blinkCodeEnabled = true;
-        yield return new WaitForSeconds(4f);
-        _blinkCodeEnabled = false;
+      private const float PanelLightDuration = 4f;
+
+      private IEnumerator HoldPanelLight(Action<bool> setFlag)
+      {
+        // While a panel-light flag is true, IgnitionAuxConditions fails. Ignite can return on the
+        // first update after it clears, if the other conditions still hold.
+        setFlag(true);
+        yield return new WaitForSeconds(PanelLightDuration);
+        setFlag(false);
       }
       
       public void DeactivateHeaters()
+      {
+        StopPanelLight(_heatersCoroutine, value => _heatersBlinking = value);
+      }
+      
+      public void DeactivateBlinkCode()
+      {
+        StopPanelLight(_blinkCodeCoroutine, value => _blinkCodeEnabled = value);
+      }
+
+      private void StopPanelLight(Coroutine routine, Action<bool> setFlag)
       {
         // The flag is cleared before stopping, so the block ends at once even when no coroutine is
         // running.
-        _heatersBlinking = false;
-        if (_heatersCoroutine != null) StopCoroutine(_heatersCoroutine);
-      }
-      
-      public void DeactivateBlinkCode()
-      {
-        _blinkCodeEnabled = false;
-        if (_blinkCodeCoroutine != null) StopCoroutine(_blinkCodeCoroutine);
+        setFlag(false);
+        if (routine != null) StopCoroutine(routine);
       }
       
     }
